Header and data rows are written to CSV by two separate copies of the same logic for joining, trimming the last separator and ending the line. A format fix could reach one and miss the other. Have that logic exist once, with the written output unchanged.

Today onWrite builds a data row by appending each escaped value plus fields_separated_by to line, cutting the last separator off, adding "\r\n" and handing the result to writer. writeFieldsNames starts the same way for the header: an empty line, a loop over values.Keys, the same escapeEncloseValue call and separator, and then the same length check. The only real difference is the source of the text: the header uses the key itself, while the data row uses Cv.ToString(values[key]). Header and data have to agree on separator and escaping for a file to be readable, so two copies are a poor place to keep that agreement.

I turn the header method into a general writeRecord that takes a sequence of strings. The header call passes values.Keys directly, which already enumerates as strings, and onWrite collects its converted values in a List<string> and passes that. A smaller step would be to share only the trimming and line ending, but then both loops would still repeat the escaping and the separator. I could also switch to string.Join, but the existing loop already does the job, and keeping it makes it easier to see that the output is the same.

For a first record with id = 1 and name = Ann, the present lines build "id;name;" and "1;Ann;", trim them, and write "id;name" and "1;Ann", each followed by "\r\n". The new lines build the same strings through one method. A record with a single empty value gives ";" before trimming and so a bare line break, and a record with no keys skips the trim and also gives a bare line break. Both cases hold before and after.

The order of work shifts slightly: all values are now converted before any is escaped. Since the row goes to writer only once it is complete, a failing conversion still leaves no partial row behind, and the header is still written first. parsedFieldsNames keeps its role. A test should pin the exact text for two records, including a value containing the separator and an empty last value, so that header and rows stay in step.

@@ -214,34 +214,25 @@
 			// own key order with no check against it.
 			if (!parsedFieldsNames) // write it first
 			{
-				writeFieldsNames(values);
+				writeRecord(values.Keys);
 				parsedFieldsNames = true;
 			}
 
+			List<string> fields = new List<string>();
+			foreach (string key in values.Keys)
+			{
+				fields.Add(Cv.ToString(values[key]));
+			}
+
+			writeRecord(fields);
+		}
+
+		private void writeRecord(IEnumerable<string> fields)
+		{
 			string line = string.Empty;
-			foreach (string key in values.Keys)
-			{
-				string value = Cv.ToString(values[key]);
-
-				line += escapeEncloseValue(value) + fields_separated_by;
-			}
-
-			if (line.Length > 0)
-			{
-				line = line.Substring(0, line.Length - fields_separated_by.Length);
-			}
-
-			line += "\r\n";
-
-			writer.Write(line);
-		}
-
-		private void writeFieldsNames(Dictionary<string, object> values)
-		{
-			string line = string.Empty;
-			foreach (string key in values.Keys)
-			{
-				line += escapeEncloseValue(key) + fields_separated_by;
+			foreach (string field in fields)
+			{
+				line += escapeEncloseValue(field) + fields_separated_by;
 			}
 
 			if (line.Length > 0)
